An alarm event goes out whenever any subscribed argument changes, so a node that stays in one condition while its Value drifts, or whose Name is rewritten, fills the alarm list with repeats of the same condition code. An event should be sent only when the condition code differs from the one last sent successfully. The first change after a script load must still be reported, and a failed send must not count as sent. Unrecognised condition texts share code 1 and count as one condition. Scripts with no condition argument bound should keep reporting every change.

The change handler calls MySendEvent whichever argument has changed, and its own comment admits that a Name change alone produces an event. MySendEvent then works out a code from the ActiveSubCondition text and sends it with the current Name and Value. Nothing records what was sent before, so the method cannot tell entering a condition from remaining in it. That missing memory is the cause of the repeats.

Take a node whose text is "НАГ" while Value moves from 3.2 to 3.1, after which Name is rewritten. With all three arguments subscribed, the present lines map the text to 5 every time and send three events with code 5: one for the text, one for Value and one for Name. Only the first says anything about the alarm state. What I want is one event with code 5, then silence until the code becomes something else.

The natural thing to compare is the numeric code, not the text. The code is what the event carries, and several texts can lead to the same one: null, an empty string, "bad" in lower case and any unknown word all give 1. If I compared texts, going from one unknown word to another would send two events that look identical to the receiver. Comparing codes treats them as the same condition, which matches what the receiver can distinguish.

A tempting alternative is to look at the sender in the change handler and react only when it is the condition argument. I reject that because each argument is subscribed only if it is flagged start-script. A script may be set up so that Value triggers it and the condition is merely read. Filtering by sender would leave such a script silent for good, while comparing codes lets any subscribed argument act as the trigger and still sends only on a transition.

The memory can be a single nullable byte. Null means that nothing has been sent since load, and since a null nullable is unequal to any byte, the first change after load passes the comparison without a separate flag. That matters because the first event tells the receiver where the node stands, even if the code is 1. It goes out today and has to keep going out.

An unbound condition needs its own rule. The load code tests _ActiveSubCondition against null before subscribing, so a missing binding is an expected situation. The code could then never move, and a plain comparison would send one event and then nothing for the life of the script. Such a script is effectively a change reporter for Name and Value, so when there is no condition binding I let every change through, as happens now.

When the code is remembered matters as much as what is remembered. The send sits inside a try block whose catch writes a trace line and swallows the exception. If I stored the code before sending, a failed call would mark the alarm as reported and it would be lost until the condition moved again. Storing it after the call means an exception skips the assignment, and the next change of any subscribed argument tries again. There is no timer behind this, so a retry does depend on another change arriving.

The present lines also read ActiveSubCondition twice, once for the null check and once for the switch, and the existing comment points this out. With memory in play I want one reading to decide what is compared, sent and stored. Moving the mapping into its own method that takes the text as a parameter gives exactly that. A C# switch on a null string falls to the default branch, so the separate null check is no longer needed and null still yields 1.

The mapping itself must stay as it is: "НАГ" gives 5, "НПГ" 3, "ВПГ" 2, "ВАГ" 4, "Uncertain" 7 and "Bad" 6, with exact, case-sensitive matching and 1 for everything else. Receivers probably rely on these numbers, and nothing about repeated events calls for touching them. The argument order of the send call and the node name in it also stay put.

Comparing, sending and remembering now form one step that must not interleave. If two arguments change together and the notifications arrive on different threads, both could see the old code and both could send. I do not know how the binding layer delivers its callbacks, so I take a lock around the call in the change handler. The cost is that a second notification waits while a slow send finishes, which I accept because the alternative is the very duplicate I am trying to remove. The same thread can re-enter the lock, so a nested callback does not block itself.

The memory has to be cleared at load, before the first subscription is made. A change could be delivered as soon as an argument is subscribed, and clearing afterwards might wipe out a code that has just been sent and cause a repeat. Clearing it there also covers an instance that is loaded a second time, so I see no need for a matching reset when the script stops.

There is one consequence to accept knowingly. If the source updates the condition text before Value, the event sent on the text change carries the previous Value. Today a later Value notification would produce a second event with the fresh number, and after this change it will not. Whether the source writes in that order still has to be checked. Delaying the send to wait for Value would need a timer and a chosen interval, which is more machinery than these lines justify.

Several comments become wrong and have to move with the behaviour. The header says that an event goes out whenever any subscribed argument changes, the property summary says the text is read on every event, and the handler comment says that it sends regardless of which argument changed. The summaries on Value and Name should also say that altering them alone is silent while the condition holds, because that is what someone setting up the arguments will notice.

A test should feed a sequence of changes and pin the codes sent. The text "НАГ" followed by a Value change and a Name change should give a single 5; moving on to "Bad" should add a 6, and an empty text after that a 1, with another unknown word adding nothing. Two further cases are worth fixing in place: a send that throws once, where the next change must send the same code, and a script without a condition binding, where two Value changes must give two events with code 1.

@@ -1,10 +1,12 @@
 /*
- * Sends a simple alarm event whenever any subscribed argument changes, tagged with a numeric
+ * Sends a simple alarm event when the condition of the node changes, tagged with a numeric
  * condition code chosen from the ActiveSubCondition text. _KrugScriptLoad binds three arguments,
- * subscribes to the start-script ones and runs the empty start code. OnAttributeChanged calls
- * MySendEvent, which finds the tree node two owners above the client, maps the condition text to a
- * code, and sends the node name with the current Name and Value. _Stop removes the subscriptions
- * under the same conditions.
+ * forgets the condition sent before, subscribes to the start-script ones and runs the empty start
+ * code. A change of any subscribed argument makes OnAttributeChanged call MySendEvent, which finds
+ * the tree node two owners above the client and maps the condition text to a code. If that code
+ * differs from the one in the last event, the node name is sent with the current Name and Value;
+ * otherwise nothing is sent. Without a bound ActiveSubCondition there is nothing to compare, and
+ * every change is sent. _Stop removes the subscriptions under the same conditions.
  */
 using System;
 using System.Diagnostics;
@@ -29,9 +31,15 @@
 		private BoundValue _ActiveSubCondition;		
 		private BoundValue _Value;		
 		private BoundValue _Name;						
-		/// <summary>
-		/// This property has no setter, so it is only read, and MySendEvent reads it on every
-		/// event.
+		// Makes comparing, sending and remembering a condition one step when several arguments
+		// change at the same time.
+		private readonly object SendLock = new object();
+		// Code of the last event that was sent without an error, or null when nothing has been
+		// sent since the script was loaded.
+		private byte? LastSentCondition;
+		/// <summary>
+		/// This property has no setter, so it is only read. MySendEvent reads it at most once for
+		/// every change that it handles.
 		/// </summary>
 		public string ActiveSubCondition
 		{
@@ -43,6 +51,10 @@
 					return _ActiveSubCondition.GetValue().AsString;
 			}
 		}		
+		/// <summary>
+		/// Sent with the event. While a bound condition keeps its code, a change of this value
+		/// alone sends nothing.
+		/// </summary>
 		public float Value
 		{
 			get 
@@ -58,6 +70,10 @@
 					_Value.SetValue(new AttributeValue(value));
 			}
 		}		
+		/// <summary>
+		/// Sent with the event. While a bound condition keeps its code, a change of this text
+		/// alone sends nothing.
+		/// </summary>
 		public string Name
 		{
 			get 
@@ -73,6 +89,10 @@
 					_Name.SetValue(new AttributeValue(value));
 			}
 		}				
+		/// <summary>
+		/// Sends an event if the current condition has not been reported yet. The caller must hold
+		/// SendLock.
+		/// </summary>
 		private void MySendEvent()
 		{
 			try
@@ -85,47 +105,59 @@
 		        if (!parent.IsFolder)
 		        {
 		        	string fullName = node.FullName;
-		        	// Code 1 is kept whenever the text is null or matches none of the six cases
-		        	// below.
-		        	byte cond = 1;
-			        if (ActiveSubCondition != null)
-			        {
-			        	// Matches are exact and case-sensitive: for example, "Bad" gives 6 while
-			        	// "bad" keeps 1. The property is read again from its binding here, not
-			        	// reused from the null check.
-			        	switch(ActiveSubCondition)
-			        	{
-			        		case "НАГ":
-			        			cond = 5;
-			        			break;
-			        		case "НПГ":
-			        			cond = 3;
-			        			break;
-			        		case "ВПГ":
-			        			cond = 2;
-			        			break;
-			        		case "ВАГ":
-			        			cond = 4;
-			        			break;
-			        		case "Uncertain":
-			        			cond = 7;
-			        			break;
-			        		case "Bad":
-			        			cond = 6;
-			        			break;
-			        	}
-			        }        	
+		        	// The text is read once, so the code that is compared, sent and remembered is
+		        	// the same one.
+		        	byte cond = GetConditionCode(ActiveSubCondition);
+		        	if (!IsSendRequired(cond))
+		        		return;
 			        // Name and Value are read from their bindings at send time.
 			        AlarmServiceHelper.SendSimpleEvent(Client, string.Format("{0}", fullName), cond, Name, Value);        	
+			        // Not reached when the call above throws, so a failed event is not taken as
+			        // sent.
+			        LastSentCondition = cond;
 		        }            
 		        return;
 			}
 			catch (System.Exception exc)
 			{
-				// Errors go to the trace with the time and client name and are not rethrown.
+				// Errors go to the trace with the time and client name and are not rethrown. The
+				// remembered condition is left alone, so the next change tries to send again.
 				Trace.WriteLine(string.Format("{0} - {1}::{2}", DateTime.Now, Client.FullName, exc.Message));
 			}						
 		}								
+		/// <summary>
+		/// Maps the condition text to the code sent with the event. Matches are exact and
+		/// case-sensitive: for example, "Bad" gives 6 while "bad" gives 1.
+		/// </summary>
+		private static byte GetConditionCode(string subCondition)
+		{
+			switch(subCondition)
+			{
+				case "НАГ":
+					return 5;
+				case "НПГ":
+					return 3;
+				case "ВПГ":
+					return 2;
+				case "ВАГ":
+					return 4;
+				case "Uncertain":
+					return 7;
+				case "Bad":
+					return 6;
+				default:
+					// Null and every text not listed above.
+					return 1;
+			}
+		}
+		private bool IsSendRequired(byte cond)
+		{
+			// Without a bound condition the code never moves, so every change is reported.
+			if(_ActiveSubCondition == null)
+				return true;
+			// Also true while LastSentCondition is null, that is for the first event after load.
+			return LastSentCondition != cond;
+		}
 		public void _KrugScriptLoad(ScriptModule module)
 		{					
 			this.Module = module;
@@ -135,6 +167,12 @@
 			_Value = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new System.Guid("35f969c7-fe1e-47c3-94f6-f4191020adfa"));			
 			_Name = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new System.Guid("1f3f0687-2a15-4b5a-afd1-b6e1e43f2716"));
 			
+			// Done before subscribing, because a change may arrive as soon as an argument is
+			// subscribed.
+			lock(SendLock)
+			{
+				LastSentCondition = null;
+			}
 			// Subscribe only when the argument is flagged start-script and is bound.
 			if(Module.ArgumentEngine.GetArgument(new System.Guid("18366848-0e6e-401d-ade9-ea2d684f25d6")).IsStartScript && _ActiveSubCondition != null)  _ActiveSubCondition.Advise(this);			
 			
@@ -179,9 +217,13 @@
 		{
 			try
 			{
-				// Sends regardless of which argument changed, so a Name change alone also produces
-				// an event.
-				MySendEvent();				
+				// Any subscribed argument may trigger the check, because the condition itself need
+				// not be a start-script argument. MySendEvent decides whether there is something
+				// new to send.
+				lock(SendLock)
+				{
+					MySendEvent();
+				}
 			}
 			catch (System.Exception exc)
 			{
